The friend-screen tests reach the two messenger boards by forcing their hidden tab buttons visible, and the doc comment says the game hides both tabs on purpose. Nothing actually checks that. If the friend screen started showing the messenger tabs again, every test would still pass, because the helper turns them on regardless. I want a case that pins the intended default: on the friend screen both messenger tabs start hidden and their labels are not on screen. The same case should show that they appear once they are made visible, so the boards stay reachable.

Today OpenKakaoTabs does everything in one step. It taps "Friends" and waits for "Alder". It finds the UIFriendMain under the scene with Node, reads the two private fields m_btnkakaoFriend and m_btnKakaoFriendInvitable by reflection, and sets visible = true on each before running two frames. The doc comment above Kakao_ListsGiveInviteAndRewards explains why: UIFriendMain.OnAwake hides both tabs, and the test shows them only to get at the boards. That hiding is a deliberate product decision, but the helper overwrites it blindly, so nothing in the suite observes it. Say OnAwake stopped hiding the tabs, so both buttons came up with visible already true. Both Kakao tests would still pass, because setting true over true changes nothing.

The cure is to look at the buttons before anything touches them. To do that without copying the reflection code, I split the helper in two. KakaoTabs opens the friend screen and returns the two GLUIButton instances unchanged. ShowKakaoTabs sets each one visible and runs the two frames. OpenKakaoTabs becomes the composition of the two, so both existing Kakao tests call it exactly as before and get the same sequence of taps, waits and frames.

I considered a simpler route: add an Assert.False on visible inside OpenKakaoTabs itself, just before flipping each button. That would turn every Kakao test into a hidden-tab test. A failure in the give/invite flow would then be hard to tell apart from a change in the default visibility. A separate case with its own name keeps that intent readable, and the doc comment on the first Kakao test can point to it.

KakaoTabs builds its result with Select over the two field names and ToArray. Linq is already imported, and ToArray forces the reflection inside the helper, so a renamed field still fails right there. GetField returns null for an unknown name and the GetValue call on it throws, as the old comment said. I keep that comment unchanged. If Node finds no UIFriendMain, GetValue on an instance field with a null target throws as well, so the failure mode stays the same.

The new test, Kakao_TabsHiddenByDefault, gets the buttons from KakaoTabs and asserts visible is false on both. The helper already writes visible, so reading it back is very probably supported too. The test also asserts that the quoted labels "Messenger Friends" and "Invite Friends" are absent from g.Screen. The other tests tap those labels through g.Tap, so the screen dump probably carries button labels as quoted text the same way it carries "Alder". Then it calls ShowKakaoTabs and asserts the reverse: both buttons visible and both labels present. It ends with Assert.Empty(g.Errors) like its siblings.

Take the case where OnAwake behaves as the comment says. Today that default is unobserved and every test passes. With the new case, KakaoTabs returns two buttons with visible false and the screen lacks both labels. After ShowKakaoTabs the labels appear, and the test passes. Now take the regression where the tabs start visible. The old suite still passes. The new case fails at the Assert.All on visible being false, which names the exact default that broke.

The edge I watch is wording: "Messenger Friends" also appears in other strings the tests look for only as part of a tap target. Asserting on the quoted form, with the surrounding double quotes as the other tests do for "\"Alder\"", keeps the check from matching a longer label that merely contains the words. The "Friends" tab label itself is quoted differently, so it does not collide.

Nothing else needs to change. The two existing Kakao tests keep calling OpenKakaoTabs with one argument, and none of their assertions move. The only comment that needs mending is the doc line on the first Kakao test, which now also points to the case that pins the hidden default.

@@ -155,21 +155,40 @@
 		}
 	}
 
-	static void OpenKakaoTabs(GameRun g)
+	/// <summary>
+	/// Opens the friend screen and returns the two messenger tab buttons of UIFriendMain without
+	/// changing their visibility.
+	/// </summary>
+	static GLUIButton[] KakaoTabs(GameRun g)
 	{
 		g.Tap("Friends");
 		Assert.True(g.Until("Alder"));
 		// The buttons are private instance fields; if one is renamed, GetField returns null and
 		// the call on it throws, which fails the test.
 		UIFriendMain x = Node<UIFriendMain>(((Component)MainApp.instance.scene).transform);
-		foreach (string str in new[] { "m_btnkakaoFriend", "m_btnKakaoFriendInvitable" })
-		{
-			((GLUIButton)typeof(UIFriendMain).GetField(str, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(x)).visible = true;
+		return new[] { "m_btnkakaoFriend", "m_btnKakaoFriendInvitable" }
+			.Select(str => (GLUIButton)typeof(UIFriendMain).GetField(str, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(x))
+			.ToArray();
+	}
+
+	static void ShowKakaoTabs(GameRun g, GLUIButton[] aTab)
+	{
+		foreach (GLUIButton btn in aTab)
+		{
+			btn.visible = true;
 		}
 		g.Frames(2);
 	}
 
-	/// <summary>The code hides both Messenger tabs (UIFriendMain.OnAwake); the test shows them to reach the boards.</summary>
+	static void OpenKakaoTabs(GameRun g)
+	{
+		ShowKakaoTabs(g, KakaoTabs(g));
+	}
+
+	/// <summary>
+	/// The code hides both Messenger tabs (UIFriendMain.OnAwake); the test shows them to reach the boards.
+	/// Kakao_TabsHiddenByDefault pins that they start hidden.
+	/// </summary>
 	[Fact]
 	public void Kakao_ListsGiveInviteAndRewards()
 	{
@@ -228,4 +247,23 @@
 			Assert.Empty(g.Errors);
 		}
 	}
+
+	[Fact]
+	public void Kakao_TabsHiddenByDefault()
+	{
+		using (var g = Lobby())
+		{
+			// Both messenger tabs start hidden on the friend screen, so neither label is shown
+			// until the tabs are made visible.
+			GLUIButton[] aTab = KakaoTabs(g);
+			Assert.All(aTab, btn => Assert.False(btn.visible));
+			Assert.DoesNotContain("\"Messenger Friends\"", g.Screen);
+			Assert.DoesNotContain("\"Invite Friends\"", g.Screen);
+			ShowKakaoTabs(g, aTab);
+			Assert.All(aTab, btn => Assert.True(btn.visible));
+			Assert.Contains("\"Messenger Friends\"", g.Screen);
+			Assert.Contains("\"Invite Friends\"", g.Screen);
+			Assert.Empty(g.Errors);
+		}
+	}
 }
